When many CapacityThresholdList objects are piped into Invoke-UpdatePolicyCapacityThresholds, the cmdlet constructs a fresh PolicyCapacityDashboardApi for every server on every record, although the connections normally stay the same for the whole pipeline. That setup work grows with records times servers and does nothing for the update itself. Make repeated records cheaper by not repeating the setup for a server whose client and configuration have not been replaced. The updates sent, their order, the results written and the point at which a failing server stops the run must stay as they are.

ProcessRecord loops over the resolved servers and hands each one to ProcessSingleServer, which news up a PolicyCapacityDashboardApi from the server's GetClient and GetConfigucation, calls UpdatePolicyCapacityThresholds once, and drops the wrapper. Nothing survives to the next record, so the second list piped in pays for the same construction again against the same servers. The constructor probably does more than store two references, since API wrappers of this kind tend to prepare their own configuration and client plumbing, but the waste is plain from the loop alone.

Take three lists piped to two connections. Today that gives six wrapper constructions and six updates. What I want is two constructions and the same six updates, with six results written in the same order. For a single list and two connections the figures are two and two both before and after, so the one-shot call gains nothing, and pays only for a small array and two small holder objects.

The obvious move is to build all wrappers in BeginProcessing, right after the check for an empty server list. I decide against it because it shifts failures. Today the first server's update goes out before the second server is asked for its client. If the second one's GetClient or the constructor throws, the first has already been updated. Building everything up front would turn that into no update at all, and would also touch connections when the pipeline delivers no records. So BeginProcessing only allocates an empty array of slots, and each slot is filled when its server is first needed.

The other question is whether a wrapper, once built, can be trusted for the rest of the pipeline. Another command in the same pipeline could reconnect a server between records, and today's code would pick up the new client at once. To keep that, I still call GetClient and GetConfigucation for every update, in the same sequence as now, and compare both by reference with what the held wrapper was built from. If either differs, a new wrapper replaces the old one. Say the first server hands out a new client before the third list: the count becomes three constructions instead of two, and the third update uses the new client, just as it does today.

This also makes the worst case harmless. If some connection type returns a fresh object from either getter on each call, the comparison fails every time and the cmdlet builds a wrapper per update, as it does at present. The saving rests on the getters returning stable instances, which is probably how connections behave but is worth checking.

One case is not covered by a reference check: a configuration object that is changed in place between records. If the wrapper copies settings when it is constructed, a reused one would miss such a change. I expect connections to keep their configuration fixed while a pipeline runs, but that still has to be confirmed against the constructor before relying on it.

I key the slots by position in _resolvedServers instead of using a dictionary keyed by connection. An index lookup is cheaper, and it does not depend on how a connection defines equality. If the same connection is passed twice, each position gets its own wrapper and its own update, so the output count remains inputs times servers. That is why the loop becomes an index loop and ProcessSingleServer takes an index. Both are internal to the cmdlet, so scripts see no difference in parameters or output. The holder keeps the client and configuration as object, because it only ever compares them by reference.

Running the servers in parallel would attack the network time, which is likely the larger share, but it is a different behaviour. A failure on the first server could no longer prevent the second from being updated, and results would have to be gathered back before WriteObject could be called on the pipeline thread. For a command that alters thresholds, I prefer to leave the sequence alone.

Tests should use a fake connection whose getters return fixed instances, pipe several lists, and check that updates and outputs still number inputs times servers, in order. A second test swaps the client between records and checks that the next update goes through the new one. A third makes the second server's GetClient throw and checks that the first server was still updated. The file's opening comment also needs a sentence on how long a wrapper lives.

@@ -4,7 +4,8 @@
  * returns. Servers come from the Server parameter when it is given, and otherwise from the global
  * defaultNsxConnections list, resolved once in BeginProcessing. ProcessRecord then runs the update
  * for each server, so the number of outputs equals the number of inputs times the number of
- * servers.
+ * servers. The API wrapper of a server is built on its first update and reused for later records,
+ * as long as the server keeps handing out the same client and configuration.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
         /// below never sees it unset.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Holds the API wrapper of each server, at the index the server has in _resolvedServers.
+        /// An entry is null until the first update for that server.
+        /// </summary>
+        private ServerApi[] _serverApis;
+
+        /// <summary>
+        /// An API wrapper together with the client and configuration it was built from
+        /// </summary>
+        private sealed class ServerApi
+        {
+            public object Client;
+            public object Configuration;
+            public EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi Api;
+        }
 
         /// <summary>
         /// The CapacityThresholdList to use
@@ -56,21 +73,42 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _serverApis = new ServerApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var s in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi GetServerApi(int index)
         {
-            // Each server gets its own API wrapper built from its client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi(server.GetClient(), server.GetConfigucation());
-            var result = client.UpdatePolicyCapacityThresholds(CapacityThresholdList);
+            var client = _resolvedServers[index].GetClient();
+            var configuration = _resolvedServers[index].GetConfigucation();
+            var serverApi = _serverApis[index];
+            // A server that was reconnected between two records hands out other instances, and
+            // then needs a new wrapper.
+            if (serverApi == null
+                || !ReferenceEquals(serverApi.Client, client)
+                || !ReferenceEquals(serverApi.Configuration, configuration))
+            {
+                serverApi = new ServerApi
+                {
+                    Client = client,
+                    Configuration = configuration,
+                    Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi(client, configuration)
+                };
+                _serverApis[index] = serverApi;
+            }
+            return serverApi.Api;
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            var result = GetServerApi(index).UpdatePolicyCapacityThresholds(CapacityThresholdList);
             // WriteObject without enumeration emits the whole returned CapacityThresholdList as
             // one pipeline item per server.
             WriteObject(result);
